The SqlBytes wrapper is harder to read than its job requires. The library type has the same short name, so its full name is spelled out all through the field, constructors and conversions. Each constructor sets the inner object for itself, the null rule is written out four times, and read-only properties carry accessor blocks they do not need. Please tidy this so each rule is stated once and a reader can tell wrapper from library type at a glance. Behaviour, public signatures, dispatch IDs and null handling must stay exactly as they are.

The class is a thin shell around a library object of the same simple name. Inside the namespace the bare name SqlBytes means the wrapper, so the library type can only be reached as System.Data.SqlTypes.SqlBytes. The field, the constructors and the conversions spell that out nine times. In a conversion signature the two types then differ only by a long prefix, and the direction of the conversion is the one thing a reader needs to see there.

The second repetition is the assignment of _SqlBytes. There are five constructors and each one writes the field. The field comment says this reference is the only state, yet nothing in the declaration backs that up: the field is not readonly, so any member could swap the inner object later and the compiler would accept it. For a wrapper whose meaning is that it shares one object with other holders, I want that fixed in the declaration.

The third is the null rule. All four implicit conversions have the same body: test the argument against null, return the converted value, otherwise fall through to return null. The rule is one sentence long, but it takes five lines each time, and only the first operator has a comment that mentions it. A reader has to compare four bodies to learn that they agree.

Last, six properties only read from the library object, and each wraps a single expression in a get accessor block. They say nothing more than an expression body says, and they hide the fact that the indexer and Stream are the members with setters. That is a small point, but it is the same sort of noise, and clearing it makes the writable members stand out.

For the name, I add a using alias, LibrarySqlBytes, next to the other using directives. The comments in this file already speak of the library type and the library object, so the word is familiar. An alias is purely a compile-time name, so the public constructor and both conversions keep the same parameter and return types in metadata. The alias target has to be written in full, because a using alias cannot lean on the other using directives, and that leaves one full spelling in the code.

I consider importing the library namespace and relying on the short name instead, but that cannot work. System.Data.SqlTypes is imported already, and inside VallaRel.Data.SqlTypes the wrapper still wins the lookup for SqlBytes. I also decide against giving the field a new name. Elsewhere in the program a field called _SqlDataRecord holds a wrapped record, so naming the field after the wrapped type is probably a convention, and breaking it here would cost more than it gives.

For the constructors, the one that takes a library object becomes the only one that assigns, and the other four chain to it with a freshly built library object. Overload choice needs a moment's care, because the class also has constructors for ByteArray, SqlBinary and Stream. The argument in each chained call has exactly the type LibrarySqlBytes, which is an identity match for the first constructor, so no implicit conversion can pull the call elsewhere. With one assignment left, and that one in a constructor, the field can be readonly. This freezes the reference only; the library object behind it stays as mutable as before, so setting Stream still works.

Take a ByteArray holding four bytes. Today new SqlBytes(buffer) evaluates the library constructor with buffer and stores the result in _SqlBytes, and Length then forwards to that object and gives 4. Afterwards the same library constructor runs with the same argument, its result is passed to the first constructor, and that constructor stores it. Length still forwards and still gives 4. If the library constructor throws, the exception leaves the wrapper's constructor in both forms and no wrapper comes back.

The conversions become expression bodies, with one comment at the top of the region for the null rule. I word it in terms of a null argument on purpose. The conversion from ClrObject tests only the ClrObject reference and then unwraps and casts. If unwrapping a non-null argument ever gave null, the cast would let it pass and the result would be a wrapper around null, today and afterwards alike. Sending the unwrapped value through the library conversion would look neater, but it would change that corner, so I leave it.

Three of the four keep an explicit comparison with null, and the one from wrapper to library uses the null-conditional operator. That form suits it because the body is a single field access, and _SqlBytes is a reference type, so the result is simply null when the wrapper is null. For ClrObject I keep != null as it stands. That type may define its own comparison operators, and a null-conditional or pattern test would bypass them, which is not a change to slip into a tidy-up.

As an example, converting a null library reference to the wrapper enters the existing method, fails the test and returns null; the conditional expression takes its second branch and gives null as well. Converting a real library object gives a new wrapper whose _SqlBytes is that same reference in both forms. The cast in the ClrObject conversion stays, so an unwrapped object of some other type still raises InvalidCastException, and the comment that says so remains true.

Callers need no attention. GetSqlBytes in the SQL Server part of the program returns the result of a library call through the implicit conversion, so it still gets null for null and a wrapper otherwise. The GetXsdType helper calls the library type directly and never goes through this class. For the properties, an expression body compiles to the same get accessor, and the DispId attributes stay on the same members in the same order, so dispatch callers bind as they do now.

I keep the comments in step with the code. The header gains a sentence on what LibrarySqlBytes refers to, since a reader will meet the name without having looked at the using directives. The field comment says the reference is set once, which becomes a fact that the compiler enforces. The two conversions between wrapper and library say that the object is shared and not copied, because with the null rule moved out that is what remains to be known about them.

No new behaviour needs a test, but a few checks would pin down what must not move. Each of the four conversions should be given null and return null. A round trip from library object to wrapper and back should yield the same reference, not just an equal value. Each of the five constructors should produce a wrapper with the expected IsNull, true for the parameterless one and false for one built from a four-byte array. A ClrObject holding some unrelated type should still fail with InvalidCastException.

@@ -4,6 +4,7 @@
  * between the wrapper, the library type and ClrObject, and a null reference on one side becomes
  * null on the other. Arguments to Equals pass through ClrUtils.UnwrapObject before they reach the
  * library. The As... helpers hand the inner instance to ClrUtils under one of its interfaces.
+ * LibrarySqlBytes is this file's name for the library type, which is also called SqlBytes.
  */
 using System;
 using System.Data.SqlTypes;
@@ -16,6 +17,7 @@
 using VallaRel.Common;
 using VallaRel.Xml.Serialization;
 using VallaRel.Runtime.Serialization;
+using LibrarySqlBytes = System.Data.SqlTypes.SqlBytes;
 
 namespace VallaRel.Data.SqlTypes
 {
@@ -23,58 +25,74 @@
 	{
 		/// <summary>
 		/// This reference is the only state. Any other holder of the same library object sees
-		/// writes made through this wrapper, and this wrapper sees theirs.
-		/// </summary>
-		private System.Data.SqlTypes.SqlBytes _SqlBytes;
+		/// writes made through this wrapper, and this wrapper sees theirs. The reference is set
+		/// once, at construction.
+		/// </summary>
+		private readonly LibrarySqlBytes _SqlBytes;
 
 		#region Constructors
 
-		public SqlBytes(System.Data.SqlTypes.SqlBytes sqlBytes) => _SqlBytes = sqlBytes;
+		/// <summary>
+		/// Every other constructor chains to this one, the only place that sets the inner object.
+		/// The given object is shared, not copied.
+		/// </summary>
+		public SqlBytes(LibrarySqlBytes sqlBytes) => _SqlBytes = sqlBytes;
 
 		/// <summary>
 		/// The library's parameterless constructor gives a value whose IsNull is true.
 		/// </summary>
-		public SqlBytes() => _SqlBytes = new System.Data.SqlTypes.SqlBytes();
-
-		public SqlBytes(ByteArray buffer) => _SqlBytes = new System.Data.SqlTypes.SqlBytes(buffer);
-
-		public SqlBytes(SqlBinary value) => _SqlBytes = new System.Data.SqlTypes.SqlBytes(value);
-
-		public SqlBytes(Stream s) => _SqlBytes = new System.Data.SqlTypes.SqlBytes(s);
+		public SqlBytes()
+			: this(new LibrarySqlBytes())
+		{
+		}
+
+		public SqlBytes(ByteArray buffer)
+			: this(new LibrarySqlBytes(buffer))
+		{
+		}
+
+		public SqlBytes(SqlBinary value)
+			: this(new LibrarySqlBytes(value))
+		{
+		}
+
+		public SqlBytes(Stream s)
+			: this(new LibrarySqlBytes(s))
+		{
+		}
 
 		#endregion
 
 		#region Operators
-		/// <summary>
-		/// A null reference stays null instead of becoming a wrapper around null.
-		/// </summary>
-		public static implicit operator SqlBytes(System.Data.SqlTypes.SqlBytes sqlBytes)
-		{
-			if (sqlBytes != null) return new SqlBytes(sqlBytes);
-			return null;
-		}
-		public static implicit operator System.Data.SqlTypes.SqlBytes(SqlBytes sqlBytes)
-		{
-			if (sqlBytes != null) return sqlBytes._SqlBytes;
-			return null;
-		}
+
+		// Every conversion below turns a null argument into null, never into a wrapper around
+		// null.
+
+		/// <summary>
+		/// The new wrapper shares the given library object; nothing is copied.
+		/// </summary>
+		public static implicit operator SqlBytes(LibrarySqlBytes sqlBytes) =>
+			sqlBytes != null ? new SqlBytes(sqlBytes) : null;
+
+		/// <summary>
+		/// Hands out the inner library object itself, not a copy.
+		/// </summary>
+		public static implicit operator LibrarySqlBytes(SqlBytes sqlBytes) =>
+			sqlBytes?._SqlBytes;
+
 		/// <summary>
 		/// The cast throws InvalidCastException when the unwrapped object is not a library
 		/// SqlBytes.
 		/// </summary>
-		public static implicit operator SqlBytes(ClrObject rObject)
-		{
-			if (rObject != null) return new SqlBytes((System.Data.SqlTypes.SqlBytes)ClrUtils.UnwrapObject(rObject));
-			return null;
-		}
+		public static implicit operator SqlBytes(ClrObject rObject) =>
+			rObject != null ? new SqlBytes((LibrarySqlBytes)ClrUtils.UnwrapObject(rObject)) : null;
+
 		/// <summary>
 		/// Passes the inner library object to ClrUtils, not this wrapper.
 		/// </summary>
-		public static implicit operator ClrObject(SqlBytes sqlBytes)
-		{
-			if (sqlBytes != null) return ClrUtils.AsClrObject(sqlBytes._SqlBytes);
-			return null;
-		}
+		public static implicit operator ClrObject(SqlBytes sqlBytes) =>
+			sqlBytes != null ? ClrUtils.AsClrObject(sqlBytes._SqlBytes) : null;
+
 		#endregion
 
 		#region Properties
@@ -84,19 +102,19 @@
 		/// the ID that any dispatch caller binds to.
 		/// </summary>
 		[DispId(0)]
-		public bool IsNull { get => _SqlBytes.IsNull; }
+		public bool IsNull => _SqlBytes.IsNull;
 
 		[DispId(1)]
-		public ByteArray Buffer { get => _SqlBytes.Buffer; }
+		public ByteArray Buffer => _SqlBytes.Buffer;
 
 		[DispId(2)]
-		public long Length { get => _SqlBytes.Length; }
+		public long Length => _SqlBytes.Length;
 
 		[DispId(3)]
-		public long MaxLength { get => _SqlBytes.MaxLength; }
+		public long MaxLength => _SqlBytes.MaxLength;
 
 		[DispId(4)]
-		public ByteArray Value { get => _SqlBytes.Value; }
+		public ByteArray Value => _SqlBytes.Value;
 
 		/// <summary>
 		/// The library requires 0 &lt;= offset &lt; Length, so with Length 4 the valid offsets are
@@ -106,7 +124,7 @@
 		public byte this[long offset] { get => _SqlBytes[offset]; set => _SqlBytes[offset] = value; }
 
 		[DispId(6)]
-		public StorageState Storage { get => _SqlBytes.Storage; }
+		public StorageState Storage => _SqlBytes.Storage;
 
 		[DispId(7)]
 		public Stream Stream { get => _SqlBytes.Stream; set => _SqlBytes.Stream = value; }
